The paste tests only copy people who link to other people. Nothing checks that a person copied together with their team ends up in the copied team, while a teammate left out of the copy stays in the original one. Cover that case, so links between different record types are protected too.

The mutual-link paste test converts Ann and Bob, pastes them and counts four edges. Both records are Person objects, so that count only speaks for links inside one collection. A Person also has a Team field, which points at a record of another type, and remapping that link probably relies on finding the copy in a different collection. If paste kept the old target there, the count of four would still hold.

The setup needs people who already belong to a team. NewPerson takes a name and a note today, so each person would need a separate assignment to Team afterwards. I prefer an optional team argument at the end of NewPerson: it defaults to null like the note, and calls that pass only a name or a name and a note keep their meaning. NewPerson(db, "Ann") still yields a person whose Team is null, while NewPerson(db, "Ann", team: team) yields one who is in that team from the start. The alternative, widening the mutual-link test, would mix two questions and make its edge count harder to read.

The new case puts Ann and Bob in one team titled "Red" and copies only Ann and the team. I send the part through Serialize and Deserialize instead of Convert, because the text form has to carry the record types as well as the values. The pasted nodes are picked out by record type, so their order does not matter.

The test should pin down both sides. Ann's copy must hold the team's copy, that copy must be a separate record still titled "Red", and the graph must have a Team edge between the two new nodes. Bob is the edge case: he is a neighbour of the copied team, but his Team field is already filled, so paste must not pull him over to the copy. Ann's own record must also keep the original team.

@@ -76,13 +76,15 @@
 
 		/// <summary>
 		/// Creating the record through People.New makes it part of db. The note defaults to null,
-		/// and a null field adds no label line, as Boss's label in G1 shows.
+		/// and a null field adds no label line, as Boss's label in G1 shows. The team defaults to
+		/// null as well, which leaves the person without a Team edge.
 		/// </summary>
-		static Person NewPerson(Db db, string name, string note = null)
+		static Person NewPerson(Db db, string name, string note = null, Team team = null)
 		{
 			var p = (Person)db.People.New();
 			p.Name = name;
 			p.Note = note;
+			p.Team = team;
 			return p;
 		}
 
@@ -328,6 +330,31 @@
 		}
 
 		[Fact]
+		public void G6_PasteLinksCopiesOfDifferentRecordTypes()
+		{
+			using (var db = new Db())
+			{
+				var team = (Team)db.Teams.New();
+				team.Title = "Red";
+				Person ann = NewPerson(db, "Ann", team: team), bob = NewPerson(db, "Bob", team: team);
+				var builder = Build(db);
+				var graph = builder.Graph;
+				// Ann is copied along with her team. Bob is not, so he stays in the original one.
+				var text = ClipboardHelper.Serialize(graph, List(graph[ann], graph[team]));
+				var pasted = builder.Add(Point.Empty, ClipboardHelper.Deserialize(db, text), db);
+				var copies = pasted.Cast<Node>().Select(n => n.Data).ToList();
+				var annCopy = copies.OfType<Person>().Single();
+				var teamCopy = copies.OfType<Team>().Single();
+				Assert.NotSame(team, teamCopy);
+				Assert.Equal("Red", teamCopy.Title);
+				Assert.Same(teamCopy, annCopy.Team);
+				Assert.NotNull(graph.Edges.Find(graph[annCopy], "Team", graph[teamCopy]));
+				Assert.Same(team, ann.Team);
+				Assert.Same(team, bob.Team);
+			}
+		}
+
+		[Fact]
 		public void G1_LabelsOfRecordsLinkedInACycleThroughNameFieldsEnd()
 		{
 			using (var db = new Db())
